The background scroller sits in a parallax namespace, but it has no parallax. Every layer stays fixed in world space while the camera moves, so a distant backdrop slides past exactly as fast as the foreground. There should be an inspector option for how strongly the background follows the camera horizontally, where zero keeps today's behaviour exactly. Scenes that teleport the camera or swap its target also need a way to tell the scroller about the jump, so the background does not lurch along with it.

Today Update reads cameraFollow.position.x and compares it with the world x of the leftmost and rightmost layers. When the camera comes within viewZone of an end, the far layer is moved bgSize past the near one. The parent object never moves horizontally. SetBG rewrites its y and leaves x alone. As a result the layers are fixed in the world, and the only relative motion between camera and background is the camera's own motion. A far backdrop that scrolls at full speed reads as a flat wall, and the namespace suggests depth was the intent.

Drifting the whole parent gives the parallax most cheaply. Each frame I measure how far the camera moved in x since the previous frame and move the parent by that distance times a factor. With a factor of 0.5 the background travels half as far as the camera, so the camera gains on it at half speed and it looks further away. With a factor of 0 the parent never moves, and behaviour is the same as now.

The other design the code suggests is to move each layer individually inside ScrollLeft and ScrollRight, or to offset materials. Moving the layers one by one would fight the recycling logic, which places a layer at an absolute world x relative to its neighbour. Moving the parent keeps the children's spacing untouched. The recycling math keeps working because ScrollLeft and ScrollRight read and write world positions. A layer placed at layers[leftIndex].position.x - bgSize lands at the right world spot whatever the parent's offset is. Offsetting the material would lose the ring structure altogether.

The factor is a public float with a Range of 0 to 1 and a default of 0. Values above 1 would make the background outrun the camera. Negative values would make it run backwards. Neither makes sense for a backdrop, and the range keeps the inspector honest. A factor of exactly 1 locks the background to the camera. The scroll conditions then never change between frames, which is a degenerate but harmless case.

To know the delta I need the camera's x from the previous frame, so I keep a private lastCameraX. Start seeds it after the layers array and indices are filled. That order matters, because the class comment says Start must fill layers before Update reads them. Putting the new line last keeps that guarantee intact even if the camera reference were missing. Update reads the camera x once into a local and applies the drift only when the factor is non-zero. It stores lastCameraX every frame either way, so switching the factor on at runtime does not produce one huge jump from a stale value. The two existing comparisons then use the local, which holds the same value cameraFollow.position.x had before.

The drift happens before the scroll checks, not after. That way the comparisons see layers at their post-drift positions in the same frame. Otherwise the check would lag a frame behind, and a layer could be recycled one frame early or late as the background catches up.

A concrete case: the factor is 0.5, the parent starts at x 0, and the camera moves from 0 to 4 in one frame. Under the present lines the parent stays at 0 and the camera is 4 units closer to the right end layer. Under the new lines the parent moves to 2, every child moves 2 with it, and the camera has closed only 2 units on the right end. The scroll to the right happens later, as it should for a slower background. With the factor at 0 the same input leaves the parent at 0, and the check compares the same numbers as before.

Teleports are the edge case that needs its own answer. If the camera jumps 200 units to a respawn point, the next Update would drag the background 100 units with a factor of 0.5. That is a visible lurch and not what a cut should look like. The same thing happens when someone assigns a different transform to cameraFollow, since it is a public field. So I add a public ResyncCamera method that sets lastCameraX to the camera's current x. The next frame then sees no delta. It has to be public and named, because game code calls it right after moving or replacing the camera. It does not try to snap layers around the new position. That is the scroll logic's job, and it already steps one layer per frame.

Nothing else in the file has to change. SetBG only touches y and the materials. ScrollLeft and ScrollRight already take y from transform.position.y and write z as 0, so drifting in x does not disturb them. I extend the header comment with a sentence about the drift, so it still describes what the component does.

A test should pin down three things. First, with the factor at 0 and the camera moved, the parent's x is unchanged. Second, with the factor at 0.5 and the camera moved by 4, the parent moves by exactly 2 and the layers keep their spacing of bgSize. Third, after a camera jump followed by ResyncCamera, the next Update leaves the parent where it was.

@@ -3,7 +3,9 @@
  * rightmost child layer, the layer at the far end is moved bgSize beyond the near end. leftIndex
  * and rightIndex mark the two ends of this ring of layers, shift together and wrap at the array
  * bounds. Start must fill layers before Update reads them. SetBG swaps every child's material and
- * sets the height.
+ * sets the height. With parallaxFactor above 0 the whole object also drifts horizontally by that
+ * fraction of the camera's movement, so the background appears further away; ResyncCamera must be
+ * called after cameraFollow jumps or is replaced so the jump is not turned into a drift.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
         public Transform cameraFollow;
         public Material[] materialBG;
         public float offsetY = 0;
+        // Fraction of the camera's horizontal movement the background follows.
+        // 0 keeps the layers fixed in the world; values closer to 1 make it look further away.
+        [Range(0f, 1f)]
+        public float parallaxFactor = 0;
+        private float lastCameraX;
+
+        public void ResyncCamera()
+        {
+            // Call after cameraFollow is teleported or replaced, so the jump is not
+            // applied to the background as parallax drift on the next frame.
+            lastCameraX = cameraFollow.position.x;
+        }
+
         public void SetBG(int index)
         {
             // Index 0 uses offsetY as the height; any other index puts the object at y 0.
@@ -49,15 +64,25 @@
             }
             leftIndex = 0;
             rightIndex = layers.Length - 1;
+            lastCameraX = cameraFollow.position.x;
         }
 
         private void Update()
         {
-            if (cameraFollow.position.x < layers[leftIndex].position.x + viewZone)
+            float cameraX = cameraFollow.position.x;
+            if (parallaxFactor != 0)
+            {
+                // Drift the whole background before checking the ends, so the checks
+                // see the layers where they are drawn this frame.
+                float deltaX = cameraX - lastCameraX;
+                transform.position = new Vector3(transform.position.x + deltaX * parallaxFactor, transform.position.y, transform.position.z);
+            }
+            lastCameraX = cameraX;
+            if (cameraX < layers[leftIndex].position.x + viewZone)
             {
                 ScrollLeft();
             }
-            if (cameraFollow.position.x > layers[rightIndex].position.x - viewZone)
+            if (cameraX > layers[rightIndex].position.x - viewZone)
             {
                 ScrollRight();
             }
